When login goes wrong, this screen either throws or does nothing. An incomplete character-info reply, or a non-integer login mode passed on opening, ends in a bare exception. A refused login, a login on a PC platform, a timeout and a late reply all pass without a word. Each of these should leave a clear message in the log saying what happened. An incomplete reply should not start the level, and should leave the timeout running. An unreadable mode should open the screen logged out. Once the level starts, the login timeout must no longer fire.

The login on this screen spans several steps: the screen opens with a mode, Login sends the request, and OnHandleRepCharInfo starts the level when the character info comes back. Each step can fail, and today the failures fall into two groups. Some end in an exception that says little about the cause, and the others return quietly. Someone reading a device log after a stuck login has almost nothing to work with, so I want each failure to say which step stopped and why.

The reply handler is the worst case. It casts arg with "as", which gives null for any other type, and then reads char_info.bin_client_settings.client_settings.guide_race_flag in one chain. If any link is null, a NullReferenceException leaves the handler, and its message does not say which of the four levels is absent. I want the check to name the first missing part, together with the type that actually arrived.

Take a reply whose char_info is present but whose bin_client_settings is null. Under the present lines the base handler runs, both guards pass, and the chain throws before InitLevel. Under the new lines the base handler still runs first, then the log reports that the reply has no bin_client_settings, and the handler returns null. The level starts in neither case. A complete reply with guide_race_flag 0 still gives InitLevel(true), and any other value still gives InitLevel(false).

It is tempting to treat missing settings as a new player, since flag 0 already means that. I decide against it. A missing block and a zero flag are different facts, and guessing could push an existing player back through the guide. Refusing to start the level is also what effectively happens today, so the result stays the same and only the reporting improves.

For an incomplete reply I leave both mIsLogin and the pending timeout alone. Clearing the flag looks tidier, but the hint method lives in the base class and may depend on that flag, so clearing it could take away the player's way out. Leaving them also means that a complete reply arriving soon afterwards can still start the level. Whether the base handler itself cancels the timer still has to be checked, but my lines at least do not.

The success path needs the opposite treatment. Login schedules ShowLoginOverTimeHint 15 seconds ahead, and nothing in this handler stops it before InitLevel. The base handler may do so, but this class starts the timer and should not rely on that. Without a cancel, a slow level load could be followed by a timeout for a login that worked, and the new timeout warning would then mislead as well. Cancelling when nothing is pending does no harm, so the same call is safe for a login that never set the timer.

The quiet return when mIsLogin is false also deserves a message, because a reply that arrives after a timeout is dropped there. A relogin probably brings character info without this screen having asked for it, and warning about that would be noise. So I test the relogin state first and let it return silently, and warn only for the remaining case. Both guards return null after the base handler has run, so swapping them changes no outcome. The only difference is that GetIsRelogin is now also asked when the flag is false.

ShowUI repeats an (int) cast on pSender in three conditions. A boxed 1, 2 or 3 works, null falls through to the total logout, and so does any other integer. A boxed long 1, however, throws InvalidCastException after base.ShowUI has run, leaving the screen open with neither a login nor a logout done. With the new lines the mode is read once. The long 1 logs its type, counts as mode 0, and reaches the same total logout event as an unknown integer.

I could test the type with "pSender is int" instead of catching the cast failure, but that would be narrower than the cast. Unboxing to int also accepts a boxed enum whose underlying type is int, while the "is" test rejects it. A caller that passes such an enum works today and must keep working. Keeping the plain cast and catching only InvalidCastException accepts exactly the same values as before.

In Login, the early return on GetIsCanLogin gives no sign that the request was dropped, so a warning goes there. On the PC platforms Login calls InitSimulateOnPC, whose override here is empty, so a developer who presses login in the editor sees no request go out and no explanation. I do not want to invent a simulation. A warning that names Application.platform is enough to show that this is expected.

OnLoginOverTime clears mIsLogin, which is what makes later replies be ignored. I log that only when the flag was still set, so a timeout callback after a manual logout does not claim to give up a login that is no longer running. The wording avoids naming a duration, because the guest login may share this callback and use its own delay. Everything goes through Unity's Debug class, with errors for malformed input and warnings for situations that can occur in normal use. The program refers to this screen by its name as a string, and that name does not change.

Tests should pin down the reply handling first: one case for each missing level, each expecting the right part in the message, no InitLevel call and a timeout still pending. A complete reply should start the level and leave no ShowLoginOverTimeHint pending. For ShowUI, null, 0 and a boxed long should all reach the total logout, with an error only for the last, while a boxed int-backed enum with value 3 should still reach TouristLogin. Finally, a reply that arrives during a relogin should log nothing from this class.

@@ -1,8 +1,9 @@
 /*
  * Runs a login screen that starts the Telecom login through an event. It sets mIsLogin as soon as
  * the request is sent, not when a result arrives. The character-info reply then starts the level
- * if the flag still holds. Each device login restarts a 15-second timer, and the timeout override
- * clears the flag.
+ * if the flag still holds and the reply is complete. Each device login restarts a 15-second timer,
+ * starting the level cancels it, and the timeout override clears the flag. Every step that stops a
+ * login writes the reason to the log.
  */
 using UnityEngine;
 
@@ -27,8 +28,9 @@
 
         base.ShowUI(pSender);
         mIsAutoLogin = false;
+        int loginMode = GetSenderLoginMode(pSender);
         // 是否自动登录
-        if (pSender != null && (int)pSender == 1)
+        if (loginMode == 1)
         {
             // Login runs before mIsAutoLogin is set to true, so the flag still reads false while
             // Login is running.
@@ -38,13 +40,13 @@
             mIsAutoLogin = true;
         }
         // 是否显示电信账号
-        else if (pSender != null && (int)pSender == 2)
+        else if (loginMode == 2)
         {
             
         }
 
         // 游客登录
-        else if (pSender != null && (int)pSender == 3)
+        else if (loginMode == 3)
         {
             TouristLogin();
         }
@@ -56,16 +58,64 @@
     }
     #endregion
 
+    #region GetSenderLoginMode function
+    // Returns 0, which ShowUI treats as logged out, when there is no sender or it is not an int.
+    private int GetSenderLoginMode(object pSender)
+    {
+        if (pSender == null) return 0;
+
+        try
+        {
+            // A plain unboxing cast also accepts int-based enums, which "is int" would reject.
+            return (int)pSender;
+        }
+        catch (System.InvalidCastException)
+        {
+            Debug.LogError("UILoginTelecom: login mode must be an int but is " + pSender.GetType().FullName + ", the screen opens logged out.");
+            return 0;
+        }
+    }
+    #endregion
+
+    #region GetMissingCharInfoPart function
+    // Names the first part of the reply that is missing on the way to guide_race_flag, or returns
+    // null when the reply is complete.
+    private string GetMissingCharInfoPart(zenvodor.protocol.ss2c.CharacterInfo pRep)
+    {
+        if (pRep == null) return "CharacterInfo message";
+        if (pRep.char_info == null) return "char_info";
+        if (pRep.char_info.bin_client_settings == null) return "bin_client_settings";
+        if (pRep.char_info.bin_client_settings.client_settings == null) return "client_settings";
+        return null;
+    }
+    #endregion
+
     #region OnHandleRepCharInfo function
     protected override object OnHandleRepCharInfo(object arg)
     {
-        // The base handler runs first every time. The level starts only while mIsLogin holds and
-        // no relogin is in progress.
+        // The base handler runs first every time. The level starts only while mIsLogin holds, no
+        // relogin is in progress and the reply is complete.
         base.OnHandleRepCharInfo(arg);
-        if (mIsLogin == false) return null;             // 如果是手动登出,则处理
         if( NetReLoginFlow.Singleton().GetIsRelogin() ) return null;
+        if (mIsLogin == false)                          // 如果是手动登出,则处理
+        {
+            Debug.LogWarning("UILoginTelecom: character info ignored, no login is in progress (timed out or logged out).");
+            return null;
+        }
     
         zenvodor.protocol.ss2c.CharacterInfo pRepSuccess = arg as zenvodor.protocol.ss2c.CharacterInfo;
+        string missingPart = GetMissingCharInfoPart(pRepSuccess);
+        if (missingPart != null)
+        {
+            // mIsLogin and the timeout stay as they are, so the timeout still ends this login.
+            string argType = arg == null ? "null" : arg.GetType().FullName;
+            Debug.LogError("UILoginTelecom: level not started, the character info reply (" + argType + ") has no " + missingPart + ".");
+            return null;
+        }
+
+        // The login has succeeded, so its timeout must not fire any more.
+        CancelInvoke("ShowLoginOverTimeHint");
+
         // guide_race_flag 0 gives InitLevel(true); any other value gives InitLevel(false).
         bool isNewPlayer = pRepSuccess.char_info.bin_client_settings.client_settings.guide_race_flag == 0 ? true : false;
         InitLevel(isNewPlayer);
@@ -80,6 +130,7 @@
         // 是否可以登陆
         if (GetIsCanLogin() == false)
         {
+            Debug.LogWarning("UILoginTelecom: login request dropped, login is not allowed right now.");
             return;
         }
 
@@ -107,12 +158,17 @@
     #region InitSimulateOnPC function
     protected override void InitSimulateOnPC()
     {
+        Debug.LogWarning("UILoginTelecom: login is not simulated on " + Application.platform + ", no login request is sent.");
     }
     #endregion
 
     #region OnLoginOverTime function
     protected override void OnLoginOverTime(int index, object vObj)
     {
+        if (mIsLogin)
+        {
+            Debug.LogWarning("UILoginTelecom: login timed out, character info is ignored until the next login.");
+        }
         mIsLogin = false;
     }
     #endregion
